Popups can only be dismissed by tapping their own close buttons. On Android the hardware back button (Escape in Unity) does nothing, which feels broken to players used to backing out of dialogs. Pressing back should close whichever popup is on top. Panels that sit over others, such as settings and the guaranteed-present panel, should close before what lies under them. The present popup should close with its normal away animation, and pressing back twice must not restart that animation. The main menu, game-mode selection and the tutorial must not be affected, and it should be possible to turn the behaviour off in the inspector.

The popup handler already has a Hide method for every panel except game-mode selection, but nothing calls them except UI buttons, Start, PowerupHandler and other methods of this class. There is no Update method at all, so key input never reaches this class. On a phone that means the system back button is ignored while a shop, library or puzzle panel is open. The fix belongs here, because this is the one place that knows which panels exist and how each one should be closed.

I want a polled Escape key in Update. In Unity this is also how the Android back button arrives. It calls a public method that closes the topmost popup and reports whether it closed anything. A public method that returns a bool is easy to test and to call from elsewhere, for example from an on-screen back arrow later. A public bool field, on by default, lets a scene switch the behaviour off without touching code.

Deciding what "topmost" means is the real design question. Most Show methods hide every other panel first, so normally at most one of the exclusive panels is active. ShowSettingsMenu and ShowMainMenu are the exceptions: they open over whatever is showing. So settings is checked first. ShowGuaranteedPresentPopup also overlays the item popup, hiding only the buy-slot panel, so it comes before the item popup. That way one press removes the guaranteed-present panel and a second press removes the item popup underneath.

The main menu must not be closed this way. HideMainMenuPopup shakes the camera, reveals game-mode selection and starts the tutorial, which is a deliberate "play" action and not a dismissal. If the main menu is active after the settings check, the method returns false. Game-mode selection has no Hide method in this class, so it is left alone. I also return false whenever TutorialHandler.Instance.Tutorial is set. The tutorial advances on specific closes: HidePresentPopup reports ClosePresentPop, and the tutorial steps drive HidePresentPopup and ShowResetMachinePop in a fixed order. A stray back press should not skip or reorder those stages.

The remaining exclusive panels are item, buy slot, speed grab, library, reset machine, IAP, skin, puzzle and bonus event. Each has a plain Hide method. Rather than chain nine if blocks, I pair each GameObject with its Hide method in two parallel arrays and loop. I call the existing Hide methods rather than SetActive(false) directly, so side effects stay identical to the close buttons. HideItemPopup still takes the guaranteed-present panel with it, and every one still clears PopupIsOpen. The consequence for settings is that closing it clears PopupIsOpen even when a panel lies underneath. HideSettingsMenuPop already does that today from its own button, so I keep the same behaviour rather than invent a second rule.

The present popup needs special care. Calling HidePresentPopup directly would leave OpenEggGo or OpenLootCrate active with no away animation. DelayedHidePresentPop does the full sequence, but it also bursts 15 to 19 star particles from the item popup image, which is reward feedback, probably tied to a claim button. So the back path starts HidePresentPopup_IE directly: away triggers, hide after 0.5 s, Reset triggers and deactivation 1.5 s later. The popup stays active for those first 0.5 s, so a second back press would start the coroutine again and fire the away triggers twice. To prevent that I keep the running coroutine in a private Coroutine field. The back path starts a new one only when the field is null, and otherwise just consumes the press.

That field has to be kept honest in every place the coroutine starts or stops. DelayedHidePresentPop stores the handle it starts, so a back press during the claim animation is also recognised as "already closing". The coroutine clears the field after its last step. ShowPresentPopup calls StopAllCoroutines, which kills the coroutine before it can clear the field, so the field is reset to null right there. I update the comment beside that call to say so. The class header comment also gains a sentence about the back button, since it describes how panels open and close.

Here are two examples. With the IAP menu open outside the tutorial, pressing Escape today does nothing and IapMenuPopup stays active with PopupIsOpen true. With the new code, CloseTopPopup skips settings, main menu, guaranteed present and present, finds IapMenuPopup active in the loop, and calls HideIapMenuPop. It returns true and PopupIsOpen becomes false. With a present popup open from an egg, the first press starts HidePresentPopup_IE and returns true. A second press 0.2 s later finds PresentPopup still active but the handle non-null, so it returns true without new triggers. After the coroutine finishes, the handle is null again. With only the main menu showing after Start, the method returns false and nothing changes.

Tests should pin down a few cases. Escape on an exclusive panel hides it and clears PopupIsOpen. The guaranteed-present panel closes before the item popup. Settings over the item popup closes only settings. The main menu survives a back press. Nothing closes while Tutorial is true. A double press on the present popup sets the away triggers only once. They should also check that turning BackButtonClosesPopups off makes Update inert. The existing click sequences are unaffected, because no Show or Hide method changes what it does.

@@ -4,7 +4,8 @@
  * and clear the flag, and several Show methods do nothing while the tutorial runs. The present
  * popup also spawns a present model under an egg or crate anchor and drives their animators.
  * DelayedHidePresentPop plays the away animations, hides the popup and later resets both
- * animators.
+ * animators. The Escape key, which is the Android back button, closes the topmost popup outside
+ * the tutorial.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,17 @@
     /// </summary>
     public bool PopupIsOpen;
 
+    /// <summary>
+    /// When set, the Escape key (the Android back button) closes the topmost popup outside the
+    /// tutorial.
+    /// </summary>
+    public bool BackButtonClosesPopups = true;
+
+    /// <summary>
+    /// The running HidePresentPopup_IE, or null when none is running.
+    /// </summary>
+    private Coroutine HidePresentRoutine;
+
     public GameObject[] PresentStars;
 
     public GameObject[] ItemStars;
@@ -131,6 +143,69 @@
         this.HideSettingsMenuPop();
         this.HidePuzzlePop();
         this.HideBonusEventPop();
+    }
+
+    private void Update()
+    {
+        if (this.BackButtonClosesPopups && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.CloseTopPopup();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup the back button should dismiss and returns whether one was closed. Settings
+    /// and the guaranteed-present panel go first because they open over other panels. The main
+    /// menu is never closed this way, and nothing closes while the tutorial runs.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (TutorialHandler.Instance.Tutorial)
+        {
+            return false;
+        }
+        if (this.SettingsMenuPop.activeSelf)
+        {
+            this.HideSettingsMenuPop();
+            return true;
+        }
+        if (this.MainMenuPop.activeSelf)
+        {
+            return false;
+        }
+        if (this.GuaranteedPresentPop.activeSelf)
+        {
+            this.HideGuaranteedPresentPop();
+            return true;
+        }
+        if (this.PresentPopup.activeSelf)
+        {
+            // A close already in progress is left to finish instead of restarting the animations.
+            if (this.HidePresentRoutine == null)
+            {
+                this.HidePresentRoutine = base.StartCoroutine(this.HidePresentPopup_IE());
+            }
+            return true;
+        }
+        GameObject[] panels = new GameObject[]
+        {
+            this.ItemPopup, this.BuySlotPop, this.SpeedGrabPop, this.LibraryPopup, this.ResetMachinePopup,
+            this.IapMenuPopup, this.SkinMenuPop, this.PuzzlePop, this.BonusEventPop
+        };
+        Action[] closers = new Action[]
+        {
+            this.HideItemPopup, this.HideBuySlotPop, this.HideSpeedGrabPop, this.HideLibraryPop, this.HideResetMachinePop,
+            this.HideIapMenuPop, this.HideSkinMenuPop, this.HidePuzzlePop, this.HideBonusEventPop
+        };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].activeSelf)
+            {
+                closers[i]();
+                return true;
+            }
+        }
+        return false;
     }
 
     public void HideMainMenuPopup()
@@ -179,6 +254,7 @@
         this.OpenLootCrate.GetComponent<Animator>().SetTrigger("Reset");
         this.OpenEggGo.SetActive(false);
         this.OpenLootCrate.SetActive(false);
+        this.HidePresentRoutine = null;
     }
 
     public void DelayedHidePresentPop()
@@ -188,7 +264,7 @@
         ParticleHandler.Instance.ShowParticles(ParticleHandler.sprites.Star, UnityEngine.Random.Range(15, 20), PopupHandler.Instance.ItemPopup_Image.rectTransform.position, null, 0f);
         // ShowPresentPopup calls StopAllCoroutines, so opening another present within these 2
         // seconds cancels the remaining steps, including the Reset triggers and deactivation.
-        base.StartCoroutine(this.HidePresentPopup_IE());
+        this.HidePresentRoutine = base.StartCoroutine(this.HidePresentPopup_IE());
     }
 
     /// <summary>
@@ -437,8 +513,10 @@
             this.OpenEggGo.GetComponent<Animator>().SetTrigger("OpenEgg");
         }
         // Cancels a pending HidePresentPopup_IE, and any other coroutine on this component, before
-        // the popup reopens.
+        // the popup reopens. The stopped routine can no longer clear its handle, so it is cleared
+        // here.
         base.StopAllCoroutines();
+        this.HidePresentRoutine = null;
         this.PresentPopup.SetActive(true);
         this.PopupIsOpen = true;
         if (!TutorialHandler.Instance.Tutorial)
